Pattern scanning over a staff assumes each measure's marks are stored in beat order. When they are not, as with interleaved voices, the scan can stop early and skip marks that could start a chord. It should follow the actual beat numbers instead.

ToScorePatterns finds its upper bound by taking the BeatNumber of the last mark in measure-then-list order. When no run starts at the current beat, it jumps to the first mark after that beat in the same list order. After a match, it resumes one beat past `matches.Marks.Last()`. All three choices treat list position as if it were beat order. If a measure stores one voice's marks and then another's, those positions and beats disagree. The bound can then be lower than the real last beat, and the jump can pass over earlier marks.

Take a staff whose only measure holds marks at beats 0 and 2 (one voice) followed by beat 1 (another voice). Today totalBeats is 1. If beat 0 forms no chord, the jump takes the first mark with BeatNumber > 0 in list order, which is beat 2. Beat 1 is never tried as a chord start. That scan stops there because beat 2 already exceeds the bound.

With the fix, the marks are collected once. The bound becomes the maximum beat, 2. The jump picks the smallest beat strictly after the current one, so it lands on 1, then on 2 if needed, and falls back to `beat + 1` only when nothing later exists. After a match, the resume point uses the maximum beat among the match's marks rather than its last element. GroupMarksByChord already does exactly this with `Max`, and it finds its next beat the same way, through a nullable `Min`. Reusing that pattern keeps the two scanners consistent, which is better than sorting every measure's marks or relying on ChordMarks keeping insertion order.

An empty staff still throws InvalidOperationException, as `Last()` did, because `Max` over no elements behaves the same way. For marks already stored in beat order, nothing changes, since the last element equals the maximum and the first later mark equals the minimum later beat. The method's summary describes "the first later mark in measure order", so I rewrite it to describe beat order. A test should build a measure with out-of-order marks and check that a chord starting at the skipped beat is found. It should also check that a chord at the highest beat is reached when that beat is not stored last.

@@ -158,9 +158,10 @@
 	}
 
 	/// <summary>
-	/// Walks from beat 0 to the beat of the staff's last mark. When no run starts at a beat, it
-	/// jumps to the first later mark in measure order, or one beat ahead if there is none. After a
-	/// match it resumes one beat past the match's last mark.
+	/// Walks from beat 0 to the highest beat among the staff's marks. When no run starts at a
+	/// beat, it jumps to the earliest mark after that beat, or one beat ahead if there is none.
+	/// After a match it resumes one beat past the match's highest mark beat. Marks need not be
+	/// stored in beat order within or across measures.
 	/// </summary>
 	internal static List<ScorePatternMatch> ToScorePatterns( this Staff staff )
 	{
@@ -168,19 +169,20 @@
 
 		var beat = 0L;
 
-		var totalBeats = staff.Measures.SelectMany( m => m.Marks ).Last().BeatNumber;
+		var allMarks = staff.Measures.SelectMany( m => m.Marks ).ToList();
+		var totalBeats = allMarks.Max( m => m.BeatNumber );
 		while ( beat <= totalBeats )
 		{
 			var matches = GetNextPatternMatch( staff, beat );
 			if ( matches == null )
 			{
-				var nxt = staff.Measures.SelectMany( m => m.Marks ).FirstOrDefault( m => m.BeatNumber > beat );
-				beat = nxt?.BeatNumber ?? beat + 1;
+				var nxt = allMarks.Where( m => m.BeatNumber > beat ).Select( m => (long?)m.BeatNumber ).Min();
+				beat = nxt ?? beat + 1;
 				continue;
 			}
 
 			result.Add( matches );
-			beat = matches.Marks.Last().BeatNumber + 1;
+			beat = matches.Marks.Max( m => m.BeatNumber ) + 1;
 		}
 
 		return result;
